Every accepted order message whose quantity change reports true refreshes all of its symbol's listeners straight away. When many pending orders arrive together, for instance while a group's orders are first loaded, the same symbol is refreshed over and over, although only the final total matters to a viewer. Let a caller put an aggregation group's pending-order refreshes on hold and release them later. Totals must keep moving during the hold, and on release each changed symbol that is still subscribed should refresh once. Overlapping holds must work. Without a hold, behaviour stays as it is.

Today the three order callbacks behave alike at their end. Each looks up the subscribed symbol by key, adjusts its pending quantity, and if that adjustment returns true calls notifySymbols at once. That method walks every SymbolData of the symbol and fires a fresh event on each. Nothing sits between the quantity change and the refresh, so the number of events grows with the number of messages, not with the number of symbols that end up different.

For a single order that is right. For a burst it is wasteful: all but the last refresh of a symbol announce a total that is about to be replaced. The listener cannot tell a burst from ordinary traffic, because it sees one message at a time. The code that feeds it probably can, so the boundary of the burst has to come from the caller. That argues for an explicit hold and release, not a timer, which would delay ordinary updates too and bring in a thread of its own.

I want to hold back only the events, not the quantity changes. If the adjustments were queued as well, anyone reading a total during the hold would get a stale figure, and the messages themselves would have to be stored and replayed in order. Leaving addPendingQuantity and removePendingQuantity where they are keeps the totals correct throughout, and all that needs remembering is which symbols changed.

For that memory I keep the lookup keys, in a LinkedHashSet. A set collapses repeats, and the linked variety refreshes symbols in the order they first changed. Keeping the AGSubscribedSymbol objects would make the result depend on how that class defines equality, which I would have to check. Strings have no such question. Keys also let the release look the symbol up again, so a symbol that has left the map is skipped, just as the callbacks already ignore an order whose symbol is missing, and a replaced one is refreshed in its current form.

Take a symbol with two SymbolData entries and three added orders, each of whose quantity changes returns true. Under the present lines that is three walks of two entries, six events. With a hold around the three messages, the quantity still changes three times, the key is remembered once, and the release does a single walk: two events. Without a hold the depth is zero, the callback goes straight to notifySymbols, and the count is six as before.

Holds should nest, since two pieces of code may each want one over the same stretch of time. A plain boolean would let the inner release end the outer hold early, so I count depth and only the release that brings it to zero sends anything. With two holds and one release, nothing goes out yet; the second release sends the refreshes. A release with no hold active does nothing, which keeps the depth from going negative and silently swallowing the next real hold.

The symbol map is a concurrent one, so messages may well arrive on a different thread from the one that holds and releases. The depth and the key set therefore share a lock. Checking the depth and recording the key happen under it together; otherwise a key could land in the set just after the last release had emptied it and wait there until some later hold ended. The release swaps in an empty set under the lock and then notifies outside it, so a listener that calls back into this object, or simply takes long, does not block order handling. A callback that passed the check just before a hold began may still send its refresh, which is harmless.

notifySymbols is public and virtual, so I leave its meaning alone: anyone calling it directly, or overriding it, still gets an immediate refresh, and its comment should say that a hold does not delay it. The release goes through it as well, so an override still sees every refresh this class sends. The constructor keeps its signature, and OEFPendingDataProvider, which builds the listener from its symbol map and a group number, gets an object that behaves as today until somebody asks for a hold.

Two things remain for callers to know. An order that is added and then removed within one hold still yields a refresh if either quantity change reported true; comparing totals to suppress it would need extra state for little gain. And a hold that is never released keeps refreshes back indefinitely, so a caller should release in a finally block.

A test should pin down the six-versus-two case, with quantities checked before the release. It should also cover nested holds, a release without a hold followed by a normal hold, a symbol removed from the map during the hold, and two symbols refreshing in first-change order. One order of each kind, added, removed and updated, should go through a hold, because all three callbacks must honour it.

@@ -4,7 +4,9 @@
  * among the group's selected accounts. The matching AGSubscribedSymbol is then found by lookup key
  * in the concurrent map and its pending quantity is adjusted. When that adjustment returns true,
  * every SymbolData of the symbol gets a symbol-changed event so its listeners refresh. The map is
- * passed in by the caller and shared by reference.
+ * passed in by the caller and shared by reference. A caller may hold these events back during a
+ * burst of orders: quantities still change at once, and each changed symbol is notified once when
+ * the last hold is released.
  */
 namespace com.telnenix.fa.data.oe.positions
 {
@@ -20,6 +22,12 @@
 		/// </summary>
 		internal int groupID = 0;
 		internal ConcurrentMap symbolDatas;
+
+		// Guards holdDepth and heldKeys; never kept while listeners are being notified.
+		private readonly object holdLock = new object();
+		private int holdDepth = 0;
+		// Lookup keys of the symbols that changed during a hold, in order of first change.
+		private java.util.LinkedHashSet heldKeys = new java.util.LinkedHashSet();
 
 		public virtual int getGroupID()
 		{
@@ -57,6 +65,60 @@
 			return valid;
 		}
 
+		/// <summary>
+		/// Holds back the events caused by order messages. Holds nest, and each one needs its own
+		/// call to releaseNotifications.
+		/// </summary>
+		public virtual void holdNotifications()
+		{
+			lock (holdLock)
+			{
+				holdDepth++;
+			}
+		}
+
+		/// <summary>
+		/// Ends one hold. The last release notifies each changed symbol that is still subscribed
+		/// once. Does nothing when no hold is active.
+		/// </summary>
+		public virtual void releaseNotifications()
+		{
+			java.util.LinkedHashSet changedKeys;
+			lock (holdLock)
+			{
+				if (holdDepth == 0 || --holdDepth > 0)
+				{
+					return;
+				}
+				changedKeys = heldKeys;
+				heldKeys = new java.util.LinkedHashSet();
+			}
+
+			java.util.Iterator keys = changedKeys.iterator();
+			while (keys.hasNext())
+			{
+				AGSubscribedSymbol subscribedSymbol = (AGSubscribedSymbol) symbolDatas.get(keys.next());
+				if (subscribedSymbol != null)
+				{
+					notifySymbols(subscribedSymbol);
+				}
+			}
+		}
+
+		private void notifyOrHold(string key, AGSubscribedSymbol subscribedSymbol)
+		{
+			lock (holdLock)
+			{
+				if (holdDepth > 0)
+				{
+					heldKeys.add(key);
+					return;
+				}
+			}
+			notifySymbols(subscribedSymbol);
+		}
+
+		// Always notifies at once; a hold does not delay direct calls.
 		public virtual void notifySymbols(AGSubscribedSymbol subscribedSymbol)
 		{
 			// Walks every SymbolData on the subscribed symbol and fires a fresh event on each.
@@ -84,7 +146,7 @@
                 // whose symbol is missing from the map is ignored.
                 if (subscribedSymbol != null && subscribedSymbol.addPendingQuantity(message, 0))
                 {
-                    notifySymbols(subscribedSymbol);
+                    notifyOrHold(key, subscribedSymbol);
                 }
             }
         }
@@ -97,7 +159,7 @@
                 AGSubscribedSymbol subscribedSymbol = (AGSubscribedSymbol)symbolDatas.get(key);
                 if (subscribedSymbol != null && subscribedSymbol.removePendingQuantity(message, 0))
                 {
-                    notifySymbols(subscribedSymbol);
+                    notifyOrHold(key, subscribedSymbol);
                 }
             }
         }
@@ -112,7 +174,7 @@
                 // addPendingQuantity call.
                 if (subscribedSymbol != null && subscribedSymbol.addPendingQuantity(message, 0))
                 {
-                    notifySymbols(subscribedSymbol);
+                    notifyOrHold(key, subscribedSymbol);
                 }
             }
         }
